The reset feature is all-or-nothing. Whoever triggers it always loses hero upgrades, equipment, gold, items, level progress and the menu introduction together. A designer cannot set up a reset that, for example, clears only the inventory, or keeps level progress while resetting heroes. A scene without a level map cannot use the component at all unless it fakes one.

Each of the four reset steps should be something that can be switched on or off, both in the inspector and from code. With no changes to the settings, the existing "reset everything" button must behave exactly as it does now.

Today `ResetEveryThing` calls four private steps one after another with no conditions. `ResetPlayerSpecificData` handles the heroes, `ResetInventoryData` handles gold and items, `ResetLevelsWon` handles level data, and `ResetMenuIntroDuction` handles the introduction. The header comment states this order, and the reset menu button relies on it. That button calls `ResetEveryThing()` and then reloads the scene. The only inspector setting the component has is `levelButtons`.

The need comes from the lack of any switch around those calls. The only way to get a partial reset is to copy one of the private methods into another class. There is also a practical coupling. `ResetLevelsWon` calls `levelButtons.GetComponentsInChildren` directly, so the component cannot run in a scene where `levelButtons` is not assigned. The level reset is not even wanted in such a scene.

I want two ways to choose the steps, because they fit two uses. A designer placing the component in a scene wants checkboxes. Code such as a settings screen offering "reset inventory only" wants to pass the choice at call time without changing the component's configuration. So I add four serialized bools, `resetHeroes`, `resetInventory`, `resetLevels` and `resetIntroduction`, grouped under a header. I also add a public `ResetSelected(bool heroes, bool inventory, bool levels, bool introduction)` that runs only the requested steps. `ResetEveryThing` becomes a one-line call to `ResetSelected` with the inspector flags. There is then exactly one place that encodes the order of the steps, and both paths share it.

I considered two alternatives the code might suggest. One is a flags enum. Another is to make the private step methods public so callers can pick and call them. The enum would be more compact, but it reads worse in the inspector than four named checkboxes. Making the steps public would let callers run them in any order. The order matters: the hero step hides the menu's spawned heroes through `PlayerSpawnerUI.instance.DisableAllChars()` before it does anything else. Keeping the steps private and the order fixed inside `ResetSelected` preserves the sequence the header comment promises.

Compatibility depends on the defaults. All four fields start as `true`. A component added with `AddComponent`, as the menu scene does, gets those initializer values. The menu scene sets only `levelButtons` through its helper, so a full reset still runs all four steps in the original order. Components already serialized in a scene also probably pick up the initializer values, because Unity does not overwrite fields that are missing from older serialized data. I keep the name `ResetEveryThing` even though it now means "reset everything that is enabled". Renaming it would break the button wiring. The header comment says how the name should be read now.

Now two example inputs. Suppose the flags are left at their defaults and the button is pressed. Today the result is heroes, inventory, levels and introduction, in that order. With the new lines, `ResetSelected(true, true, true, true)` evaluates every `if` as true and runs the same four calls in the same order. Now suppose a settings screen calls `ResetSelected(false, true, false, false)`. The first `if` is false, so `DisableAllChars` is never called and no hero prefabs are instantiated. Gold and items are cleared. The level buttons are never touched, so an unassigned `levelButtons` does not matter. `MenuIntroduction` is not searched for. Before this change there was no way to get that outcome from this component.

Some edge cases. All four flags can be false, and then `ResetEveryThing` does nothing. That is the literal meaning of the setting, so I do not special-case it. The `chars` cache is still filled in `Start` regardless of the flags. That is cheap and keeps `ResetSelected(true, ...)` usable from code even when the inspector flag for heroes is off. Nothing in the step methods changes, so the temporary-instance handling, the enable/disable cycling of `EquipmentManager`, and the `Destroy(go)` cleanup behave as before whenever the hero step runs.

Beyond the fields and the method, the header comment at the top of the class needs an update. It currently says that calling `ResetEveryThing` resets all four things. After this change that is only true by default, so the comment will describe the switches and the selective entry point.

A test should pin down three things. With default flags, all four steps run in the original order. With a step's flag cleared, that step's side effect does not happen. For example, with `resetLevels` false and `levelButtons` null, no exception is thrown and gold is still reset. `ResetSelected` must also ignore the inspector flags and use only its arguments.

@@ -1,7 +1,9 @@
 /*
  * Resets saved progress to a fresh start when ResetEveryThing is called. It resets hero upgrades,
  * equipment and player state first, then gold and items, then each level's won state, and finally
- * the menu introduction. Start caches all heroes from AllCharakterDataHolder, and
+ * the menu introduction. Each of these four steps can be switched off in the inspector; all are on
+ * by default, and ResetEveryThing runs only the steps that are on. ResetSelected runs a chosen set
+ * of steps from code, always in the same order. Start caches all heroes from AllCharakterDataHolder, and
  * ResetPlayerSpecificData walks through that list. Level data is reached through the
  * LevelButtonSetter components under levelButtons, so only levels that have a button there are
  * reset.
@@ -14,6 +16,16 @@
 
     [SerializeField]
     GameObject levelButtons;
+
+    [Header("Parts to reset")]
+    [SerializeField]
+    bool resetHeroes = true;
+    [SerializeField]
+    bool resetInventory = true;
+    [SerializeField]
+    bool resetLevels = true;
+    [SerializeField]
+    bool resetIntroduction = true;
    
     CharakterData[] chars;
     void Start()
@@ -23,10 +35,29 @@
 
     public void ResetEveryThing()
     {
-        ResetPlayerSpecificData();
-        ResetInventoryData();
-        ResetLevelsWon();
-        ResetMenuIntroDuction();
+        ResetSelected(resetHeroes, resetInventory, resetLevels, resetIntroduction);
+    }
+
+    // Runs only the requested steps, in the same order as a full reset, ignoring the inspector
+    // switches.
+    public void ResetSelected(bool heroes, bool inventory, bool levels, bool introduction)
+    {
+        if(heroes)
+        {
+            ResetPlayerSpecificData();
+        }
+        if(inventory)
+        {
+            ResetInventoryData();
+        }
+        if(levels)
+        {
+            ResetLevelsWon();
+        }
+        if(introduction)
+        {
+            ResetMenuIntroDuction();
+        }
     }
 
     void ResetMenuIntroDuction()
